On Oracle, date filters are only half supported. IN lists write their dates in a form Oracle reads reliably, but the Last, Current and CurrentLast windows and date Range filters send plain quoted text, whose meaning depends on session settings and which may fail outright. These filters should work on Oracle whatever those settings are, with Range values read as IN values are. A date in an IN list should also match its whole day on every database; today a value with a time loses the earlier hours outside SQL Server. Other databases should otherwise keep their current SQL.

The date filters here do not agree on how a date is written. Last, Current and CurrentLast all format their two bounds with the sortable pattern between single quotes, whichever database is connected. A date Range quotes its two values as they were supplied. Only the IN filter looks at Provider.Configuration.Type, and only there does Oracle get a to_date call with an explicit mask.

That matters because Oracle has no automatic reading of ISO text. When a DATE column is compared with a quoted string, Oracle converts the string using the session's NLS_DATE_FORMAT, commonly DD-MON-RR. A bound such as '2024-03-05T00:00:00' does not fit that mask, so the query fails with a conversion error unless somebody has configured the session to suit. The IN branch shows that Oracle is meant to be served by this class, so the windows are a gap and not a deliberate limit.

There is a second disagreement inside IN itself. On MSSQL each value becomes a comparison of YEAR, MONTH and DAY, so any time of day in the value is ignored. On Oracle and the rest, the upper bound is 23:59:59 of that day, but the lower bound is the parsed value with its time still attached. The comment beside it promises midnight through 23:59:59, and the code keeps that promise only when the value has no time part.

I want one place that decides how a date looks in SQL text, and every inline date going through it. FormatDateLiteral takes a DateTime and returns either the to_date call for Oracle or the quoted sortable form for everything else. The mask is the one IN already uses, so nothing new is asked of Oracle. Choosing by Provider.Configuration.Type also follows the test that IN makes today.

The alternative of adding an Oracle branch to each of the four window methods would repeat the same mask four more times, and a missing branch is exactly how this gap comes about. Binding the bounds as parameters would be tidier SQL, but each operation has one Parameter.Name and a window needs two values, so that would reach into whatever binds the parameters. Depending on a session setting would leave the fragment correct only on connections prepared for it.

Last and Current have identical bodies, so both can go through FormatRelativeWindow. It parses Value1 once and passes the count to GetStartDate and GetEndDate, and a non-numeric count still throws FormatException as it does now. CurrentLast keeps its own helper call because its bounds come from out parameters; the DateTime.Now starting values serve no purpose there, since they are always overwritten. All three then hand two finished literals to FormatWindow, which keeps the present spacing, operators and lower-case "and".

Take a window from 2024-03-01 00:00:00 to 2024-03-05 23:59:59 on a column rendered as OrderDate. The present lines give " (OrderDate >= '2024-03-01T00:00:00' and OrderDate <= '2024-03-05T23:59:59') " on every database. The new lines give the same text on MSSQL and the others, while Oracle gets to_date('2024/03/01 00:00:00', 'YYYY/mm/dd hh24:mi:ss') and to_date('2024/03/05 23:59:59', 'YYYY/mm/dd hh24:mi:ss') as the two bounds.

Range is more delicate because its values arrive as text, not as DateTime. On Oracle I read them with DateTimeHelper.GetClientDateTime, the call IN already applies to its date values, so the same typed date probably means the same thing in both filters. For the other databases I keep the supplied text with its quotes doubled. Normalising it there as well is tempting, but it would alter SQL that works today, and the need is confined to Oracle.

An empty or null Range bound needs care. Today it becomes an empty pair of quotes, which Oracle treats as null, so the comparison matches nothing. Sending it to GetClientDateTime could throw, or could turn it into some arbitrary date, so FormatSuppliedDate leaves such a value on the quoted path. A non-empty value that cannot be read as a date probably raises an exception while the fragment is built instead of an error from Oracle; that depends on GetClientDateTime and is worth checking, though IN is already exposed to the same behaviour.

I leave the upper bound of Range alone. A date-only end value such as 2024-03-08 means midnight at the start of that day in Oracle once converted, which is also how databases commonly read date-only text. Stretching it to the end of the day would be a different decision about what a range means, and it would make Oracle differ from the others again.

For IN, FormatDayMatch holds the rule for one day. MSSQL keeps its YEAR, MONTH and DAY text. Everything else compares from day.Date to 23:59:59. With the value 2024-03-05 14:30:00 on a database that is neither MSSQL nor Oracle, the present lines give a lower bound of '2024-03-05T14:30:00' and lose the rows from that morning; the new lines give '2024-03-05T00:00:00' and the same upper bound of '2024-03-05T23:59:59'. A value without a time yields the same bounds as before.

Building IN from a sequence of day conditions also removes the need to append " or " after every value and cut four characters from the end. string.Join puts the separator only between conditions, and the empty list returns " (1 = 0) " directly, which is the text the StringBuilder produces now. With the builder gone from the non-date branch too, nothing in IN needs System.Text, so that using can go with it.

One smaller point lies in the Oracle format call. ToString("yyyy/MM/dd HH:mm:ss") without a culture swaps in the server culture's date separator, and under a culture with another calendar it can even write a different year. The mask assumes neither, so the shared literal uses CultureInfo.InvariantCulture. On servers with an unusual culture this alters the Oracle IN text, but only towards what the mask already describes.

A test should build each of the five filters for an Oracle, an MSSQL and one other configuration and compare the whole fragment. The windows and Range should show to_date only for Oracle, and supplied Range text should stay untouched elsewhere. For IN, the cases worth pinning are a value at 14:30, two values joined by " or ", and an empty list. An Oracle Range with an empty bound should still produce '' and not throw, and running one Oracle case under a culture with a dotted date separator would guard the invariant formatting.

@@ -3,14 +3,14 @@
  * and the LIKE filters emit a placeholder built from ParameterPrefix and the parameter name, so
  * their value is bound separately. The LIKE filters first rewrite Value1 with wildcards. Date
  * windows, Range and IN instead write their values into the SQL text, using the helpers at the end
- * to quote strings, double single quotes and normalize numbers. GetCombineOperation and
+ * to quote strings, double single quotes, normalize numbers and write dates in a form that the
+ * connected database reads whatever its session settings. GetCombineOperation and
  * GetOrOperation prefix a finished fragment with its joining keyword.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Weltetia.Charts.Business.Providers.Base;
 using Weltetia.Charts.DAL.Operations;
 using Weltetia.Charts.Business.Extensions;
@@ -209,12 +209,7 @@
         /// <returns></returns>
         protected override string Last(Operation operation)
         {
-            // Value1 must be an integer count and Value2 a unit understood by DateRangeHelper; a
-            // non-numeric count throws FormatException. The bounds are written inline in the
-            // sortable pattern: year-month-day, a T, then hours, minutes and seconds.
-            DateTime start = DateRangeHelper.GetStartDate(operation.Parameter.Value2, int.Parse(operation.Parameter.Value1));
-            DateTime end = DateRangeHelper.GetEndDate(operation.Parameter.Value2, int.Parse(operation.Parameter.Value1));
-            return string.Format(" ({0} >= '{1:s}' and {0} <= '{2:s}') ", Provider.GetFormattedColumnName(operation.ColumnName), start, end);
+            return FormatRelativeWindow(operation);
         }
 
         /// <summary>
@@ -224,10 +219,8 @@
         /// <returns></returns>
         protected override string Current(Operation operation)
         {
-            // Builds the same text as Last from the same DateRangeHelper calls.
-            DateTime start = DateRangeHelper.GetStartDate(operation.Parameter.Value2, int.Parse(operation.Parameter.Value1));
-            DateTime end = DateRangeHelper.GetEndDate(operation.Parameter.Value2, int.Parse(operation.Parameter.Value1));
-            return string.Format(" ({0} >= '{1:s}' and {0} <= '{2:s}') ", Provider.GetFormattedColumnName(operation.ColumnName), start, end);
+            // Builds the same text as Last from the same window.
+            return FormatRelativeWindow(operation);
         }
 
         /// <summary>
@@ -237,11 +230,11 @@
         /// <returns></returns>
         protected override string CurrentLast(Operation operation)
         {
-            DateTime start = DateTime.Now;
-            DateTime end = DateTime.Now;
-            // Both bounds come from the out parameters; the initial values are overwritten.
+            DateTime start;
+            DateTime end;
+            // Both bounds come from the out parameters.
             DateRangeHelper.GetStartEndDateCurrentLast(operation.Parameter.Value2, int.Parse(operation.Parameter.Value1), out start, out end);
-            return string.Format(" ({0} >= '{1:s}' and {0} <= '{2:s}') ", Provider.GetFormattedColumnName(operation.ColumnName), start, end);
+            return FormatWindow(operation, FormatDateLiteral(start), FormatDateLiteral(end));
         }
 
         /// <summary>
@@ -251,17 +244,16 @@
         /// <returns></returns>
         protected override string Range(Weltetia.Charts.DAL.Operations.Operation operation)
         {
-            // Date ranges inline both values as quoted text with single quotes doubled, keeping
-            // the format as supplied. Other types go through FormatNumericLiteral, so 10 and 1e3
-            // become 10 and 1000, while abc becomes 'abc'.
+            // Date ranges go through FormatSuppliedDate, which converts the values for Oracle and
+            // keeps the format as supplied elsewhere. Other types go through
+            // FormatNumericLiteral, so 10 and 1e3 become 10 and 1000, while abc becomes 'abc'.
             if (IsDateTypeFilter(operation.Parameter.ValueType))
             {
-                return string.Format(" ({0} >= '{1}' and {0} <= '{2}') ", Provider.GetFormattedColumnName(operation.ColumnName), EscapeSqlLiteral(operation.Parameter.Value1),
-                    EscapeSqlLiteral(operation.Parameter.Value2));
+                return FormatWindow(operation, FormatSuppliedDate(operation.Parameter.Value1), FormatSuppliedDate(operation.Parameter.Value2));
             }
             else
             {
-                return string.Format(" ({0} >= {1} and {0} <= {2}) ", Provider.GetFormattedColumnName(operation.ColumnName), FormatNumericLiteral(operation.Parameter.Value1), FormatNumericLiteral(operation.Parameter.Value2));
+                return FormatWindow(operation, FormatNumericLiteral(operation.Parameter.Value1), FormatNumericLiteral(operation.Parameter.Value2));
             }
         }
 
@@ -272,7 +264,6 @@
         /// <returns></returns>
         protected override string IN(Operation operation)
         {
-            var sb = new StringBuilder();
             // For text filters each value comes back quoted with its quotes doubled, so O'Neil
             // becomes 'O''Neil'. For other types the parameter's own Values list comes back
             // unchanged.
@@ -281,41 +272,16 @@
 
             if (IsDateTypeFilter(operation.Parameter.ValueType))
             {
-                sb.Append(" (");
-
-                foreach (var s in formattedValues)
-                {
-                    // Each raw value is parsed into a date that matches its whole day. MSSQL
-                    // compares the year, month and day parts. Oracle and other databases compare
-                    // against midnight through 23:59:59 of that day.
-                    DateTime dateTimeValue = DateTimeHelper.GetClientDateTime(s);
-                    DateTime endDateValue = new DateTime(dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day, 23, 59, 59);
-                    if (Provider.Configuration.Type == DAL.Providers.ProviderType.MSSQL)
-                    {
-                        sb.AppendFormat("(YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3}) or ", formattedColumnName, dateTimeValue.Year, dateTimeValue.Month, dateTimeValue.Day);
-                    }
-                    else if (Provider.Configuration.Type == DAL.Providers.ProviderType.Oracle)
-                    {
-                        sb.AppendFormat("({0} >= to_date('{1}', 'YYYY/mm/dd hh24:mi:ss') AND {0} <= to_date('{2}', 'YYYY/mm/dd hh24:mi:ss')) or ", formattedColumnName, dateTimeValue.ToString("yyyy/MM/dd HH:mm:ss"), endDateValue.ToString("yyyy/MM/dd HH:mm:ss"));
-                    }
-                    else
-                    {
-                        sb.AppendFormat("({0} >= '{1}' AND {0} <= '{2}') or ", formattedColumnName, dateTimeValue.ToString("s"), endDateValue.ToString("s"));
-                    }
-                }
-
-                // Every value appends a trailing " or " of four characters, which is cut from the
-                // last one. With no values the group holds 1 = 0, which matches no rows.
-                if (formattedValues.Count > 0)
-                {
-                    // remove last " or " separator
-                    sb.Remove(sb.Length - 4, 4);
-                }
-                else
-                {
-                    sb.Append("1 = 0");
-                }
-                sb.Append(") ");
+                // With no values the group holds 1 = 0, which matches no rows.
+                if (formattedValues.Count == 0)
+                {
+                    return " (1 = 0) ";
+                }
+
+                // Each raw value is parsed into a date that matches its whole day, whatever time
+                // of day it carries.
+                var days = formattedValues.Select(s => FormatDayMatch(formattedColumnName, DateTimeHelper.GetClientDateTime(s)));
+                return string.Format(" ({0}) ", string.Join(" or ", days.ToArray()));
             }
             else
             {
@@ -324,15 +290,75 @@
                 var literals = IsStringTypeFilter(operation.Parameter.ValueType)
                     ? formattedValues
                     : formattedValues.Select(FormatNumericLiteral).ToList();
-                sb.AppendFormat(" ({0} IN ({1})) ", formattedColumnName, string.Join(",", literals.ToArray()));
-            }
-
-            return sb.ToString();
+                return string.Format(" ({0} IN ({1})) ", formattedColumnName, string.Join(",", literals.ToArray()));
+            }
         }
 
         #endregion
 
         #region Helpers
+
+        private string FormatRelativeWindow(Operation operation)
+        {
+            // Value1 must be an integer count and Value2 a unit understood by DateRangeHelper; a
+            // non-numeric count throws FormatException.
+            int count = int.Parse(operation.Parameter.Value1);
+            DateTime start = DateRangeHelper.GetStartDate(operation.Parameter.Value2, count);
+            DateTime end = DateRangeHelper.GetEndDate(operation.Parameter.Value2, count);
+            return FormatWindow(operation, FormatDateLiteral(start), FormatDateLiteral(end));
+        }
+
+        private string FormatWindow(Operation operation, string lowerLiteral, string upperLiteral)
+        {
+            // Both bounds are inclusive and must already be complete SQL literals, quotes
+            // included.
+            return string.Format(" ({0} >= {1} and {0} <= {2}) ", Provider.GetFormattedColumnName(operation.ColumnName), lowerLiteral, upperLiteral);
+        }
+
+        private string FormatDayMatch(string formattedColumnName, DateTime day)
+        {
+            // MSSQL compares the year, month and day parts. Oracle and other databases compare
+            // against midnight through 23:59:59 of that day.
+            if (Provider.Configuration.Type == DAL.Providers.ProviderType.MSSQL)
+            {
+                return string.Format("(YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3})", formattedColumnName, day.Year, day.Month, day.Day);
+            }
+
+            DateTime start = day.Date;
+            DateTime end = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            return string.Format("({0} >= {1} AND {0} <= {2})", formattedColumnName, FormatDateLiteral(start), FormatDateLiteral(end));
+        }
+
+        private string FormatSuppliedDate(string value)
+        {
+            // Oracle would read quoted text by the session's date format, so the value is parsed
+            // the same way as an IN value and written with an explicit mask. An empty bound has
+            // no date to parse and stays an empty pair of quotes, which matches no rows there.
+            if (IsOracle() && !string.IsNullOrEmpty(value))
+            {
+                return FormatDateLiteral(DateTimeHelper.GetClientDateTime(value));
+            }
+
+            // Other databases get the text as supplied, with single quotes doubled.
+            return string.Format("'{0}'", EscapeSqlLiteral(value));
+        }
+
+        private string FormatDateLiteral(DateTime value)
+        {
+            if (IsOracle())
+            {
+                // The invariant culture keeps the separators and calendar that the mask expects.
+                return string.Format("to_date('{0}', 'YYYY/mm/dd hh24:mi:ss')", value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            // The sortable pattern: year-month-day, a T, then hours, minutes and seconds.
+            return string.Format("'{0}'", value.ToString("s"));
+        }
+
+        private bool IsOracle()
+        {
+            return Provider.Configuration.Type == DAL.Providers.ProviderType.Oracle;
+        }
 
         private List<string> FormatValues(Operation operation, string returnFormat, Func<string, string> formatStringValues)
         {
